Stepping the gallery's ribbon preview to its next size can ignore its column limits. A preview under the minimum may refuse to grow to it, and one over the maximum shrinks only one column at a time, staying over. Each step should bring the preview within its limits, with the minimum taking priority.

The ribbon layout resizes a tool by asking it for the next larger or smaller size from its current one, so each answer has to make sense even when the current size no longer fits the settings. That probably happens when MinPreviewColumns or MaxPreviewColumns changes while a preview is already showing. In GetLargerToolSizeInfo the ceilings are tested before the minimum, so a preview that is too small can be told it is already as large as it gets. In GetSmallerToolSizeInfo nothing looks at MaxPreviewColumns at all.

Take a minimum of 4, a maximum of 255, a current size of 2 columns, and PreviewInfo reporting that 2 fit. Today the growth step returns null, because 2 >= 2 is tested first, and the preview stays under its minimum. With the minimum tested first it returns 4. For shrinking, take a minimum of 1, a maximum of 3 and a current size of 8. Today the step gives 7, then 6, all over the limit; with the maximum considered it gives 3 straight away. From 8 the growth step returns null both before and after, which is right.

The alternative for growth is to cap the minimum by the number of columns that fit. I prefer to let the minimum win, since it already snaps up without regard to fit whenever the ceilings are not hit. The same rule settles contradictory settings when shrinking: I use the larger of the two limits as the target. With a minimum of 4, a maximum of 3 and 8 columns, the step gives 4, and the next one gives Large. The target is used only when the current count is above it, so a shrink step can never stand still.

An oversized preview is still corrected only when the layout asks for a smaller size; I am not forcing a relayout here. The summary of GetSmallerToolSizeInfo promises exactly one column fewer, so it needs rewording. Tests should pin the two examples, the contradictory settings, and ordinary steps inside the limits, such as 3 to 4 with room available and 4 to 3 with a minimum of 2, which stay as they are.

@@ -584,15 +584,16 @@
 				if ( 0 >= this.ItemSizeInPreviewResolved.Width )
 					return null;
 
+                // A preview size below the minimum snaps up to the minimum instead of adding one.
+                // This is checked before the ceilings, so the minimum takes priority over them.
+                if ( currentSizeInfo.PreviewColumns < MinPreviewColumns )
+                    return new GalleryPreviewToolSizeInfo( MinPreviewColumns );
+
                 // Growth stops at whichever is reached first: the MaxPreviewColumns setting or the
                 // column count that PreviewInfo reports as fitting.
                 if ( currentSizeInfo.PreviewColumns >= MaxPreviewColumns
                     || currentSizeInfo.PreviewColumns >= this.PreviewInfo.GetMaxColumnsInPreview() )
                     return null;
-
-                // A preview size below the minimum snaps up to the minimum instead of adding one.
-                if ( currentSizeInfo.PreviewColumns < MinPreviewColumns )
-                    return new GalleryPreviewToolSizeInfo( MinPreviewColumns );
 
                 return new GalleryPreviewToolSizeInfo( currentSizeInfo.PreviewColumns + 1 );
             }
@@ -759,7 +760,8 @@
         #region GetSmallerToolSizeInfo
 
         /// <summary>
-        /// Returns a toolSizeInfo for a <see cref="GalleryPreviewToolSizeInfo.PreviewColumns"/> one smaller than toolSizeInfo.
+        /// Returns a toolSizeInfo for a smaller size of the tool. <see cref="GalleryPreviewToolSizeInfo.PreviewColumns"/>
+        /// is one smaller than in toolSizeInfo, or drops to the column limit when toolSizeInfo exceeds it.
         /// </summary>
 		protected internal override ToolBase.ToolSizeInfo GetSmallerToolSizeInfo(ToolBase.ToolSizeInfo toolSizeInfo)
         {
@@ -777,6 +779,13 @@
                 if ( currentSizeInfo.PreviewColumns <= MinPreviewColumns )
                     return ToolBase.RibbonToolSizeInfo.Large;
 
+                // A preview size above the maximum snaps down to the maximum instead of losing one
+                // column. The minimum takes priority when the two settings contradict each other.
+                int columnLimit = Math.Max( MaxPreviewColumns, MinPreviewColumns );
+
+                if ( currentSizeInfo.PreviewColumns > columnLimit )
+                    return new GalleryPreviewToolSizeInfo( columnLimit );
+
                 // Otherwise the preview loses one column. Example: with a minimum of 2, the
                 // sequence is 4 → 3 → 2 → Large.
                 return new GalleryPreviewToolSizeInfo( currentSizeInfo.PreviewColumns - 1 );
